The energy drink tutorial starts only when the player's energy sits on exactly the configured step. If that step is skipped, or the player is already past it when the check runs, the tutorial is not offered. Let designers choose how many neighbouring steps, in a direction they pick, also qualify. Flows already configured must behave exactly as they do today until someone changes the setting.

ShouldPerform turns the player's current energy into a step index with EvaluateStepIndex and then returns step == m_EnergyStepThreshold. That is a single-point test. With a threshold of 2, step 2 gives true and step 3 gives false, as the method's own summary says. Energy is sampled only when a caller asks, so a player who moves from step 1 to step 3 between two calls, or who is already on step 3 at the first one, never satisfies it unless energy comes back to step 2. The tutorial about low energy can then miss the very players it is for.

The obvious shortcut is to replace the equality with >= or <=. I do not want that, for two reasons. It changes the result for every prefab already configured, and it fixes a direction in code: whether a higher step index means more or less energy depends on how visualImpactCurve is set up, which has to be checked in the configuration asset. A symmetric tolerance avoids the direction question but answers it badly, because it also accepts steps on the near side of the threshold, so the tutorial would probably appear earlier than the designer intended.

A signed whole number of extra steps, m_EnergyStepSpan, covers both. The accepted range runs from m_EnergyStepThreshold to the threshold plus the span, both ends included. A positive span reaches towards higher indices and a negative one towards lower, so the designer picks the side that suits the curve. The field defaults to 0, where both ends coincide and the range test is the same as today's equality. Prefabs saved without the field should pick up that default.

With threshold 2 and span 0, step 2 is accepted and step 3 refused, as now. With span 2 the range is 2 to 4, so step 3, refused today, gives true, while steps 1 and 5 still give false. With span -1 the range is 1 to 2. Because the sign can flip the order of the ends, I take the smaller and larger of the two before comparing. The threshold is a float, and a fractional value can never equal an int step today; with a non-zero span it can work, since 1.5 with span 1 covers 1.5 to 2.5 and accepts step 2. The field's summary claims that only whole numbers can match, so it needs rewording, as does the example on ShouldPerform.

I keep the comparison in a small private method so ShouldPerform still reads as a sequence of checks, and its signature stays as it is. A test should pin down span 0 on and beside the threshold, both inclusive ends for a positive and a negative span, the first step outside each end, and the fractional threshold case.

@@ -58,12 +58,20 @@
         private bool performed{ get { return PlayerHelpers.WasFtuePerformed(FTUEType.MatchEnergyDrinkUsed, false); } }
 
         /// <summary>
-        /// Energy curve step index that triggers the tutorial. ShouldPerform compares it with an
-        /// int by exact equality, so only a whole-number value can ever match.
+        /// Energy curve step index that triggers the tutorial. While m_EnergyStepSpan is zero only
+        /// this exact step matches, so the value then has to be a whole number.
         /// </summary>
         [UnityEngine.Header("Configuration")]
         [UnityEngine.SerializeField]
         private float m_EnergyStepThreshold;
+
+        /// <summary>
+        /// How many steps beyond the threshold also trigger the tutorial. The sign gives the
+        /// direction: positive extends to higher step indices, negative to lower ones.
+        /// </summary>
+        [UnityEngine.Tooltip("Extra steps that also trigger the tutorial: positive for higher steps, negative for lower ones, 0 for the exact threshold only.")]
+        [UnityEngine.SerializeField]
+        private int m_EnergyStepSpan = 0;
 
         [UnityEngine.Header("Actions")]
         [UnityEngine.Header("FTUE")]
@@ -190,9 +198,9 @@
         }
 
         /// <summary>
-        /// Three checks, in order: not yet performed, no drink used yet, and the energy step equals
-        /// the threshold. Example: threshold 2 with energy evaluating to step 2 gives true; step 3
-        /// gives false.
+        /// Three checks, in order: not yet performed, no drink used yet, and the energy step lies
+        /// in the trigger range. Example: threshold 2 with energy evaluating to step 3 gives false
+        /// for span 0 and true for span 1.
         /// </summary>
         internal bool ShouldPerform(DataModel.PlayerProfile currentPlayer)
         {
@@ -211,7 +219,20 @@
             //Has the player reached the energy-threshold necessary to perform this action?
             int step = GameConfiguration.energyConfiguration.visualImpactCurve.EvaluateStepIndex(currentPlayer.gameplay.energy);
 
-            return step == m_EnergyStepThreshold;
+            return IsInTriggerRange(step);
+        }
+
+        /// <summary>
+        /// The range runs from the threshold to the threshold plus the span, both ends included. A
+        /// negative span puts the threshold at the upper end, so the ends are ordered first.
+        /// </summary>
+        private bool IsInTriggerRange(int step)
+        {
+            float rangeEnd = m_EnergyStepThreshold + m_EnergyStepSpan;
+            float lowest = UnityEngine.Mathf.Min(m_EnergyStepThreshold, rangeEnd);
+            float highest = UnityEngine.Mathf.Max(m_EnergyStepThreshold, rangeEnd);
+
+            return step >= lowest && step <= highest;
         }
 
         /// <summary>
